The book list on this wizard page is read once, when the page first opens, and stays frozen afterwards. A book created while the wizard is open never appears, and a book assigned to the page from code after that point is silently ignored. Users should be able to press F5 to reload the list while choosing a book, without losing their selected book. The wizard should be able to trigger the same reload, or ask for one on each return to the page; by default returning reloads nothing. A book assigned late should be selected immediately.

The page fills its book browser in exactly one place. Activate calls bookBrowser.Reload() inside the firstTime branch and then, if _bookToSelect is not null, passes it to bookBrowser.Document.Select. No other branch follows, so a second or third activation only puts the browser's enabled state back in line with the radio button. Whatever the tree holds after the first visit is what the user has until the wizard closes.

The SelectedBook setter suffers from the same restriction. It stores the value in _bookToSelect, and its own comment admits that after the first Activate the value no longer reaches the browser. The getter, on the other hand, reads the live selection from bookBrowser.Document. So a caller can assign book B after the page has been shown, read the property back, and still get book A. That is an awkward contract for a property, and it has the same cause as the stale list: everything that touches the browser's content is tied to one moment.

Two flows make this concrete. In the first, the page opens with A assigned, the user moves on, and a new book N is created elsewhere. When the user returns, Activate gets firstTime false, nothing is reloaded, and N is absent. In the second, A is selected in the loaded browser and code sets SelectedBook to B. Today _bookToSelect becomes B while the selection stays A. With the new setter, _booksLoaded is true, so B goes straight to the browser, and the getter should report B provided the tree contains it.

For the user I want F5, because it is the usual refresh key in Windows applications. Overriding ProcessCmdKey on the control fits well: a key pressed in a child control travels up through its parents, so F5 works whether the focus is in the tree or on a radio button. Handling KeyDown on the browser alone would miss the radio buttons. If the browser already consumes F5 itself, its own handling wins, and that still has to be checked.

A visible refresh button would be easier to discover, but it needs a caption, and the page takes its texts from resources. It would need new resource entries as well as room in the layout. The key gives the function without either, and a button can later call the same public method.

F5 must not act in every state. It is handled only when the books are loaded and radioBook is checked. With the current report chosen, the browser is disabled, and reloading a greyed-out tree would be confusing, so the key goes on to the base class. Keys.F5 is compared with the whole keyData, which means Ctrl+F5 or Shift+F5 is not taken either.

The reload itself has to keep the user's place. RefreshBooks reads SelectedBook before reloading and selects that book again afterwards. It deliberately uses the live selection rather than _bookToSelect. If the wizard suggested A and the user picked C, a refresh that went back to A would discard the user's choice. Starting from C, the new lines reload and then ask the browser for C.

Selecting an IBook obtained before a reload relies on the browser matching books by something other than object identity. That is probably true already, since the first activation passes in a book that comes from outside the browser: the wizard assigns a scheduled task's book to SelectedBook. If the selected book has been deleted in the meantime, the result depends on how Select treats a book it cannot find. The first activation faces the same question today, but it deserves a check.

Returning to the page is a separate question. Reloading on every return by default would change the cost of each step back and could collapse a tree the user has opened. I therefore make it an option, ReloadOnReturn, which starts as false. With it off, a later activation does what it does now. With it on, going back in the first flow above brings N into the list, and the selection is carried over.

The option needs one refinement. If the user returns while the current report is chosen, reloading at once would be a wasted trip for a disabled browser. In that case Activate only sets _reloadPending, and the CheckedChanged handler performs the reload when the book option becomes checked. The flag is cleared in LoadBooks only after Reload has succeeded, so a failed reload is still due the next time the option is checked.

The first activation should stay as it is: a reload, then the selection if one was given. I move these two steps into LoadBooks so that the first load and the refresh share them, and LoadBooks also sets _booksLoaded. RefreshBooks returns without doing anything until that flag is set, because the first Activate is going to load the list anyway. The wait cursor belongs to RefreshBooks alone, with the previous cursor restored in a finally block even if the reload throws.

Null keeps its present meaning in the setter. Today a null _bookToSelect means that nothing is selected on the first activation, and a null assigned later has no visible effect. SelectBook skips null, so assigning it late still leaves the user's selection alone; I do not turn it into a way to clear the tree. The field is not emptied after use, so if firstTime were ever true again, the requested book would be applied as before.

One limit remains. A book assigned late can only be selected if it is in the loaded list, so a caller that has just created a book should call RefreshBooks before assigning it. I prefer that to having the setter reload, because an assignment that may go back to the server would surprise callers. Existing callers are otherwise unaffected: the wizard checks CurrentReport before it builds a task from SelectedBook, and neither getter changes.

Tests should pin down the order and the conditions. A first activation loads once and selects the given book; a later one loads nothing by default. With the option on, a return under the book choice reloads once and keeps C selected, while a return under the report choice reloads only after the book option is checked. A late assignment of B makes the getter return B, and a late null leaves C in place. F5 reloads with the book option checked and does nothing on this page with the report option checked.

@@ -1,8 +1,10 @@
 /*
  * Wizard page where the user chooses between the current report and a report book picked in a
  * BookBrowser, with texts that follow the print or export schedule type. The constructor connects
- * the browser and turns it on only while the book option is checked. Activate reloads the browser
- * on first activation and selects any book given earlier through SelectedBook. Deactivate refuses
+ * the browser and turns it on only while the book option is checked. Activate loads the browser
+ * on first activation and selects any book given earlier through SelectedBook; later activations
+ * reload it only when ReloadOnReturn is set. Once loaded, F5 or RefreshBooks reloads the books and
+ * keeps the selected one, and SelectedBook reaches the browser at once. Deactivate refuses
  * to leave when the book option has no selection, then raises PageDeactivating so a subscriber can
  * cancel or supply the next page's data.
  */
@@ -30,10 +32,20 @@
         private IApplicationConnection _connection;
         private ScheduleType _scheduleType;
         /// <summary>
-        /// Book requested through the SelectedBook setter; it is applied only on the first
-        /// Activate.
+        /// Book requested through the SelectedBook setter; it is applied on the first Activate, or
+        /// at once when the books are already loaded.
         /// </summary>
         private IBook _bookToSelect;
+        /// <summary>
+        /// True once the first Activate has filled the browser.
+        /// </summary>
+        private bool _booksLoaded;
+        private bool _reloadOnReturn;
+        /// <summary>
+        /// True when a reload was due on returning to the page while the current report was chosen;
+        /// it is made up for as soon as the book option is checked.
+        /// </summary>
+        private bool _reloadPending;
 
         #endregion // ==========================================================
         /////////////////////////////////////////////////////////////////////////
@@ -46,6 +58,45 @@
             components.Dispose();
           }
           base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// F5 reloads the books from anywhere on the page, but only while the browser is usable.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+          if (keyData == Keys.F5 && _booksLoaded && radioBook.Checked)
+          {
+            RefreshBooks();
+            return true;
+          }
+
+          return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Fills the browser and selects the given book, if any.
+        /// </summary>
+        private void LoadBooks(IBook book)
+        {
+          bookBrowser.Reload();
+
+          // Set only after a successful reload, so that a failed one stays due.
+          _booksLoaded = true;
+          _reloadPending = false;
+
+          SelectBook(book);
+        }
+
+        /// <summary>
+        /// Selects the book in the browser; null leaves the selection as it is.
+        /// </summary>
+        private void SelectBook(IBook book)
+        {
+          if (book != null)
+          {
+            bookBrowser.Document.Select(book);
+          }
         }
 
         private void InitializeComponent()
@@ -139,6 +190,22 @@
           }
         }
 
+        /// <summary>
+        /// When true, the books are reloaded each time the user returns to the page. The default
+        /// is false: the list then changes only through F5 or RefreshBooks.
+        /// </summary>
+        public bool ReloadOnReturn
+        {
+          get
+          {
+            return _reloadOnReturn;
+          }
+          set
+          {
+            _reloadOnReturn = value;
+          }
+        }
+
         public bool CurrentReport
         {
           get
@@ -161,8 +228,40 @@
 
           set
           {
-            // Only stored; after the first Activate this value no longer reaches the browser.
+            // Before the first Activate the value is only stored; afterwards it is selected at
+            // once. Null never clears the browser's selection.
             this._bookToSelect = value;
+
+            if (_booksLoaded)
+            {
+              SelectBook(value);
+            }
+          }
+        }
+
+        /// <summary>
+        /// Reloads the books and selects the currently selected one again. Does nothing before the
+        /// first Activate, which loads the books itself.
+        /// </summary>
+        public void RefreshBooks()
+        {
+          if (!_booksLoaded)
+          {
+            return;
+          }
+
+          // The user's live choice counts here, not the book requested through the setter.
+          IBook current = SelectedBook;
+
+          Cursor previousCursor = Cursor.Current;
+          Cursor.Current = Cursors.WaitCursor;
+          try
+          {
+            LoadBooks(current);
+          }
+          finally
+          {
+            Cursor.Current = previousCursor;
           }
         }
 
@@ -183,10 +282,16 @@
           bookBrowser.Document.StructureMode = BookStructureMode.All;
           bookBrowser.Document.SelectionStructureMode = BookStructureMode.ReportBook;
 
-          // Keeps the browser usable only while the book option is selected.
+          // Keeps the browser usable only while the book option is selected, and makes up for a
+          // reload that was put off while the current report was chosen.
           this.radioBook.CheckedChanged += delegate(object sender, EventArgs e)
           {
             this.bookBrowser.Enabled = radioBook.Checked;
+
+            if (radioBook.Checked && _reloadPending)
+            {
+              RefreshBooks();
+            }
           };
         }
 
@@ -253,11 +358,19 @@
 
           if (firstTime == true)
           {
-            // Reloading and the pending selection happen only on the first activation.
-            bookBrowser.Reload();
-            if (this._bookToSelect != null)
-            {
-              bookBrowser.Document.Select(this._bookToSelect);
+            // The book given through SelectedBook is applied together with the first load.
+            LoadBooks(this._bookToSelect);
+          }
+          else if (_reloadOnReturn)
+          {
+            if (radioBook.Checked)
+            {
+              RefreshBooks();
+            }
+            else
+            {
+              // The browser is disabled now; reload when the book option is checked.
+              _reloadPending = true;
             }
           }
         }
